The three tests that expect the Prefeitura to reject a request (a repeated cancellation, a lot without RPS, an unknown protocol) each repeat the same two checks: the answer's root is ListaMensagemRetorno, and the first MensagemRetorno carries a given code. Each copy can drift from the others. I want that shared expectation stated once, so each test keeps only its own code and extra checks.

When the stub refuses a request, the plugin returns the bare ListaMensagemRetorno instead of the operation's normal response. Three tests check this in the same way. SegundoCancelamentoDevolveAMensagemDaPrefeitura, LoteSemRpsDevolveAMensagemDaPrefeitura and ProtocoloDesconhecidoDevolveAMensagemDaPrefeitura each load the plugin's string with Documento. Each then asserts that DocumentElement.Name is "ListaMensagemRetorno" and that "//MensagemRetorno/Codigo" holds E41, E03 or E20. Only the request and the code differ. The rest is the same rule about how the plugin reports a rejection, written out three times.

I want one private static helper next to Documento. It takes the plugin's answer and the expected code, loads the document, makes both assertions and returns the XmlDocument. Returning the document matters, because two of the tests go on to check more. LoteSemRps asserts that exactly one MensagemRetorno element exists. ProtocoloDesconhecido reads the Correcao text to confirm both escaping layers are decoded. SegundoCancelamento only needs the two shared assertions, so it can drop its local variable altogether. I could instead give the helper the request-building step as well. But the three requests go through different plugin calls (Cancela, Envia, ConsultaLote), and the helpers for those already exist. Passing their string results in keeps the new helper small and makes each call site read as "this request is rejected with this code".

None of the checks loosen. The helper uses the same XPath with SelectSingleNode, so it still compares the first MensagemRetorno's Codigo, as each test does now. The root-name assertion also stays in the same place, before the code is read. If the plugin ever returned a different root, the failure message still names ListaMensagemRetorno against the actual root. It does not turn into a null-reference error on a missing Codigo. The extra checks remain in their tests unchanged: Assert.Single on GetElementsByTagName("MensagemRetorno") and the Correcao comparison against "Confira <Protocolo> & <Prestador>". The comments in those tests still describe what happens, because the tests still expect E41, E03 and E20 under the same conditions.

For the unknown protocol, the stub answers with a ListaMensagemRetorno whose first code is E20. Today the test asserts the root and then "E20" inline. With the helper, the same two assertions run inside it, and the test then compares Correcao on the returned document. For the second cancellation of 202600000001, the second answer's root is ListaMensagemRetorno with code E41. Both inline assertions become a single helper call with "E41", and nothing else is checked, as before.

I change only the test code. The plugin, the stub and the other helpers stay as they are, and no test gains or loses a case. Any future rejection test, for example one for E04 when QuantidadeRps disagrees with the number of RPS sent, can use the same helper with its own code.

@@ -56,6 +56,19 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resposta);
+            return doc;
+        }
+
+        /// <summary>
+        /// When the stub rejects a request, the plugin hands back the bare ListaMensagemRetorno,
+        /// so the answer must have that root and carry the expected code in its first
+        /// MensagemRetorno. The document is returned for any further checks.
+        /// </summary>
+        private static XmlDocument Rejeicao(string resposta, string codigo)
+        {
+            XmlDocument doc = Documento(resposta);
+            Assert.Equal("ListaMensagemRetorno", doc.DocumentElement.Name);
+            Assert.Equal(codigo, doc.SelectSingleNode("//MensagemRetorno/Codigo").InnerText);
             return doc;
         }
 
@@ -237,9 +250,7 @@
             // The first call marks NFS-e 1 cancelled. The repeat gets E41 from the stub, which the
             // plugin hands back as the bare ListaMensagemRetorno.
             Cancela(lote, "202600000001");
-            XmlDocument resposta = Documento(Cancela(lote, "202600000001"));
-            Assert.Equal("ListaMensagemRetorno", resposta.DocumentElement.Name);
-            Assert.Equal("E41", resposta.SelectSingleNode("//MensagemRetorno/Codigo").InnerText);
+            Rejeicao(Cancela(lote, "202600000001"), "E41");
         }
 
         [Fact]
@@ -250,9 +261,7 @@
             // two RPS still went out, E04 would appear for the count mismatch, so with
             // QuantidadeRps 0 the plugin sends no RPS.
             lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 0;
-            XmlDocument resposta = Documento(Envia(lote));
-            Assert.Equal("ListaMensagemRetorno", resposta.DocumentElement.Name);
-            Assert.Equal("E03", resposta.SelectSingleNode("//MensagemRetorno/Codigo").InnerText);
+            XmlDocument resposta = Rejeicao(Envia(lote), "E03");
             Assert.Single(resposta.GetElementsByTagName("MensagemRetorno"));
         }
 
@@ -260,9 +269,7 @@
         public void ProtocoloDesconhecidoDevolveAMensagemDaPrefeitura()
         {
             // This fresh server never issued protocol 77, so the stub answers E20.
-            XmlDocument resposta = Documento(ConsultaLote(Lote(), "77"));
-            Assert.Equal("ListaMensagemRetorno", resposta.DocumentElement.Name);
-            Assert.Equal("E20", resposta.SelectSingleNode("//MensagemRetorno/Codigo").InnerText);
+            XmlDocument resposta = Rejeicao(ConsultaLote(Lote(), "77"), "E20");
             // The correction text contains < and &, which are escaped once in the message and
             // again inside outputXML, so matching it here checks that both layers are decoded.
             Assert.Equal("Confira <Protocolo> & <Prestador>", resposta.SelectSingleNode("//MensagemRetorno/Correcao").InnerText);
